The calculation tests hold the Bagatellgrenze against only two fixed months, one above 3 and one exactly at 3. Nothing checks it where something else decides the outcome: a substitution counted only with its difference, a part-time teacher's limit of 1.5, cancellations in the same month, or a neighbouring month with extra work of its own. A mistake there would bill a month wrongly and go unnoticed. Please cover these cases on both sides of the limit, keep every existing check, and make sure the shared fixture is back in its previous state after each case.

The Bagatellgrenze decides whether a month is billed at all, so it is the number in this calculation that deserves the closest testing. At present `Abrechnung_Bagatellgrenze_ErstUeberDerGrenzeAbrechenbar` takes one month with 4 and one with exactly 3, and asserts only `Mehrarbeit` and `IsAbrechnungsfähig`. Both months come ready-made from the fixture, and both consist of whole lessons for a full-time teacher.

The weakness is that this cannot tell a limit on the counted value from a limit on the number of lessons. With every lesson worth 1 the two agree. They separate as soon as `StattvertretungZaehltDifferenz` is on, because a substitution worth 1 against a lesson worth 0.25 then counts 0.75. The existing test for that setting adds a single record and never looks at the limit, so the combination stays open.

The part-time test has a similar gap. It asserts a limit of 1.5, but its three entries always sum to 3, well above it. If the calculation reported 1.5 and still compared against something else below 3, all three of its cases would pass. What is needed is a sum just above 1.5, one below it and one exactly on it.

To reach those sums I need months whose content the test chooses. The record in `Abrechnung_StattVertretung_ZaehltIhrenWertOderMitEinstellungDieDifferenz` is a good template: it is built in the test, added to `f.Plan.Vertretungen`, and removed afterwards. I turn it into `MitStattVertretungen`, which takes a teacher, a month and a count. The value of 1 and the lesson value of 0.25 stay as they are, so the existing expectations of 1 and 0.75 carry over.

The alternative would be more prepared teachers and months in the fixture. I decide against it because the fixture is shared by the whole collection, and further records there could shift counts that other tests probably rely on. It would also move the numbers away from the assertions. A record that exists only for one case keeps cause and expectation side by side.

Temporary state then needs dependable cleanup. Today each test writes its own `finally`, and combining a setting, a set of records and a part-time teacher would mean long blocks undoing three things. A small `Rücksetzer` that runs an action on dispose lets each helper return its own undo. With `using var` the undo steps run in reverse order, and they also run when an assertion fails. I move the supervision, release, part-time and substitution tests to it, so these tests restore in one way.

The part-time setup needs more care once it is shared. The current cleanup writes the fixed values "L" and 25.5 back into the teacher's periods, which is right only for a teacher who had exactly those. My limit cases use `f.Vollzeit`, so `AlsTeilzeit` reads the mark and the weekly hours of each period before overwriting them and restores what it read. It does the same with `TeilzeitquoteAb`.

Take four substitutions in the month two after the fixture's month, where the full-time teacher has no other entries. With the setting off they sum to 4, and 4 is expected as `Mehrarbeit`. With the setting on they sum to 4 times 0.75, exactly 3, and the month must not be billed. Under the present lines neither input exists; the closest case adds one record and checks a sum of 0.75 without asking whether the month is billable.

For the part-time teacher, one substitution gives 1 and stays below 1.5, while two give 2 and are billed. With the setting on, the same two give 1.5, which lies exactly on the limit and is not billed. Four of them then give 3, which is billed for this teacher although the same sum leaves a full-time teacher with nothing. I assume the part-time limit is exclusive in the same way as the full-time one, since the existing summary says billable only above the limit.

Cancellations matter because they are subtracted before the comparison. The teacher `f.Entfälle` starts the fixture's month at -2, one substitution minus three cancellations. Five more substitutions bring the sum to 3, six bring it to 4. Only the second is billable, even though both months hold far more than three substitutions. A calculation that compared only the substitutions would bill the first case and fail here.

The limit also belongs to a single month. I give the full-time teacher three substitutions two months later while the fixture's own month keeps its 4. The later month must come out with a sum of 3 and no extra work, the fixture's month unchanged at 4. Were the months added together, the later one would look like 7, and this test would catch it.

The new records need plausible places in the timetable. The present record sits on the first school day in the third lesson, and the part-time test already relies on the first three school days. I spread the records over those three days and move to the next lesson after every third one, so no two added records share a position and no month needs more than three school days. The numbers count up from 990000, which lies outside the fixture's numbering.

Some things I leave out on purpose. I do not assert `MehrarbeitTeilzeit` or `MehrarbeitVollzeit` for months under the limit, because these lines do not settle whether the split is emptied along with `Mehrarbeit`. I also avoid billable sums with a fraction, such as five times 0.75, since rounding for the form may play a part and is a separate question. Every new billable case has a whole-number sum.

The existing expectations all stay. The two-month limit test additionally asserts the counted sum, 4 or 3, and the limit of 3 itself, so the zero in the second case is explained by the comparison rather than by an empty month. The comment at the top of the file has to follow as well, since it says that values are restored in `finally` and speaks of one setting or one record. Only test code is touched, so nothing changes in the calculation.

@@ -3,9 +3,9 @@
  * substitutions, cancellations, a supervision and a release. The overview tests read the monthly
  * counts. The export tests follow the same commands a user would and inspect the results: PDF form
  * fields or page text, mails caught by a local SMTP server, and an Excel sheet. The calculation
- * tests switch one setting or one plan record, compute afresh through the service, and restore the
- * value in `finally`, because the fixture and its plan live for the whole collection. Each page
- * opened with `OpenPageAsync` is left again with `OnNavigatedFrom`.
+ * tests switch settings or plan records, compute afresh through the service, and restore them with
+ * a `Rücksetzer` or in `finally`, because the fixture and its plan live for the whole collection.
+ * Each page opened with `OpenPageAsync` is left again with `OnNavigatedFrom`.
  */
 using System.Net;
 using System.Text;
@@ -351,6 +351,76 @@
     }
 
     /// <summary>
+    /// Undoes a temporary change to the shared fixture at the end of the test's `using`, also after
+    /// a failed assertion.
+    /// </summary>
+    private sealed class Rücksetzer(Action zurück) : IDisposable
+    {
+        public void Dispose() => zurück();
+    }
+
+    /// <summary>Switches a setting until the result is disposed.</summary>
+    private static Rücksetzer Setze(bool vorher, bool wert, Action<bool> schreiben)
+    {
+        schreiben(wert);
+        return new Rücksetzer(() => schreiben(vorher));
+    }
+
+    private Rücksetzer MitDifferenz(bool differenz) =>
+        Setze(f.Settings.StattvertretungZaehltDifferenz, differenz, v => f.Settings.StattvertretungZaehltDifferenz = v);
+
+    /// <summary>
+    /// Adds substitutions instead of an own lesson to the shared plan until the result is disposed.
+    /// Each counts 1, or 1 - 0.25 = 0.75 when the difference is counted.
+    /// </summary>
+    private Rücksetzer MitStattVertretungen(ZALVOTRO.School.Untis.Lehrer lehrer, MonthYear monat, int anzahl)
+    {
+        var tage = f.Schultage(monat);
+        // The numbers from 990000 on lie outside the fixture's numbering, which starts at 900001.
+        // The records fill the first three school days before they move on to the next lesson.
+        var vertretungen = Enumerable.Range(0, anzahl).Select(i => new ZALVOTRO.School.Untis.Vertretung(f.Plan, 990000 + i)
+        {
+            Position = new ZALVOTRO.School.DateAndHour(tage[i % 3], 3 + i / 3),
+            Lehrer = lehrer,
+            StattLehrer = lehrer == f.Entfälle ? f.Vollzeit : f.Entfälle,
+            Art = ZALVOTRO.School.Untis.VertretungsTyp.StattVertretung,
+            Wert = 1,
+            WertUnterricht = 0.25,
+        }).ToList();
+        foreach (var vertretung in vertretungen)
+            f.Plan.Vertretungen.Add(vertretung);
+        return new Rücksetzer(() =>
+        {
+            foreach (var vertretung in vertretungen)
+                f.Plan.Vertretungen.Remove(vertretung);
+        });
+    }
+
+    /// <summary>
+    /// Makes the teacher part-time in all periods until the result is disposed. 12.75 weekly hours
+    /// is half of 25.5, so the expected limit of 1.5 is likewise half of the full-time limit of 3.
+    /// </summary>
+    private Rücksetzer AlsTeilzeit(ZALVOTRO.School.Untis.Lehrer lehrer, DateOnly quoteAb)
+    {
+        var vorher = f.Settings.TeilzeitquoteAb;
+        var schritte = new List<Action> { () => f.Settings.TeilzeitquoteAb = vorher };
+        f.Settings.TeilzeitquoteAb = quoteAb;
+        foreach (var periode in f.Plan.Perioden)
+        {
+            var kennzeichen = lehrer.Statistikkennzeichen[periode];
+            var soll = lehrer.WochenSoll[periode];
+            schritte.Add(() =>
+            {
+                lehrer.Statistikkennzeichen[periode] = kennzeichen;
+                lehrer.WochenSoll[periode] = soll;
+            });
+            lehrer.Statistikkennzeichen[periode] = (ZALVOTRO.School.Untis.Statistikkennzeichen)"LT";
+            lehrer.WochenSoll[periode] = 12.75;
+        }
+        return new Rücksetzer(() => schritte.ForEach(schritt => schritt()));
+    }
+
+    /// <summary>
     /// Billable only above the limit of 3: 4 lessons are, exactly 3 are not and leave the month
     /// without Mehrarbeit for the billing form.
     /// </summary>
@@ -362,8 +432,33 @@
         // `false` uses the covered teacher two months later: three substitutions worth 1 make
         // exactly 3, the limit itself, so nothing is billed.
         var abrechnung = überGrenze ? await BerechneAsync(f.Vollzeit) : await BerechneAsync(f.Vertretener, f.Monat + 2);
+        Assert.Equal(überGrenze ? 4 : 3, abrechnung.SummeWert);
+        Assert.Equal(3, abrechnung.Bagatellgrenze);
         Assert.Equal(überGrenze ? 4 : 0, abrechnung.Mehrarbeit);
         Assert.Equal(überGrenze, abrechnung.IsAbrechnungsfähig);
+    }
+
+    /// <summary>
+    /// The limit is held against the counted value, not the number of lessons: four substitutions
+    /// counted with 0.75 each make exactly 3 and are not billed.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false, 3, 0)]
+    [InlineData(4, false, 4, 4)]
+    [InlineData(4, true, 3, 0)]
+    [InlineData(8, true, 6, 6)]
+    public async Task Abrechnung_Bagatellgrenze_PrueftDenGezaehltenWert(int anzahl, bool differenz, double summe, int mehrarbeit)
+    {
+        // In that month the full-time teacher has no other entries.
+        var monat = f.Monat + 2;
+        using var einstellung = MitDifferenz(differenz);
+        using var einträge = MitStattVertretungen(f.Vollzeit, monat, anzahl);
+
+        var abrechnung = await BerechneAsync(f.Vollzeit, monat);
+        Assert.Equal(anzahl, abrechnung.AnzahlStattVertretungen);
+        Assert.Equal(summe, abrechnung.SummeVertretungen);
+        Assert.Equal(mehrarbeit, abrechnung.Mehrarbeit);
+        Assert.Equal(mehrarbeit > 0, abrechnung.IsAbrechnungsfähig);
     }
 
     [Theory]
@@ -373,19 +468,12 @@
     {
         // The fixture's one supervision counts as a substitution only with the setting; without
         // it, it moves to the entries that are not counted.
-        var vorher = f.Settings.IncludeBetreuung;
-        f.Settings.IncludeBetreuung = includeBetreuung;
-        try
-        {
-            var abrechnung = await BerechneAsync(f.Vertretener);
-            Assert.Equal(1, abrechnung.AnzahlBetreuungen);
-            Assert.Equal(vertretungen, abrechnung.SummeVertretungen);
-            Assert.Equal(nichtGezählt, abrechnung.AnzahlVertretungenNichtZählen);
-        }
-        finally
-        {
-            f.Settings.IncludeBetreuung = vorher;
-        }
+        using var einstellung = Setze(f.Settings.IncludeBetreuung, includeBetreuung, v => f.Settings.IncludeBetreuung = v);
+
+        var abrechnung = await BerechneAsync(f.Vertretener);
+        Assert.Equal(1, abrechnung.AnzahlBetreuungen);
+        Assert.Equal(vertretungen, abrechnung.SummeVertretungen);
+        Assert.Equal(nichtGezählt, abrechnung.AnzahlVertretungenNichtZählen);
     }
 
     /// <summary>A release counts the lesson's value (2), or with the setting the substitution value (1).</summary>
@@ -395,17 +483,10 @@
     public async Task Abrechnung_Freisetzung_ZaehltUnterrichtsOderVertretungswert(bool freisetzungZähltWert, double erwartet)
     {
         // The release record has a value of 1 and a lesson value of 2.
-        var vorher = f.Settings.FreisetzungZaehltWert;
-        f.Settings.FreisetzungZaehltWert = freisetzungZähltWert;
-        try
-        {
-            var abrechnung = await BerechneAsync(f.Vertretener);
-            Assert.Equal(erwartet, abrechnung.SummeFreisetzungen);
-        }
-        finally
-        {
-            f.Settings.FreisetzungZaehltWert = vorher;
-        }
+        using var einstellung = Setze(f.Settings.FreisetzungZaehltWert, freisetzungZähltWert, v => f.Settings.FreisetzungZaehltWert = v);
+
+        var abrechnung = await BerechneAsync(f.Vertretener);
+        Assert.Equal(erwartet, abrechnung.SummeFreisetzungen);
     }
 
     /// <summary>
@@ -421,46 +502,49 @@
     {
         var lehrer = f.Vertretener;
         var monat = f.Monat + 2;
-        var vorher = f.Settings.TeilzeitquoteAb;
         // 0 entries before: the cut-off is the first day of the month. 3: it is the first day of
         // the next month. 2: it is the third school day, so the entries on days 0 and 1 fall
         // before it and count as full-time (2), and the entry on day 2 counts as part-time (1).
-        f.Settings.TeilzeitquoteAb = einträgeVorher switch
+        DateOnly quoteAb = einträgeVorher switch
         {
             0 => (DateOnly)monat,
             3 => ((DateOnly)monat).AddMonths(1),
             _ => f.Schultage(monat)[einträgeVorher],
         };
-        foreach (var periode in f.Plan.Perioden)
-        {
-            // 12.75 weekly hours is half of 25.5, and the expected limit of 1.5 is likewise half
-            // of the full-time limit of 3.
-            lehrer.Statistikkennzeichen[periode] = (ZALVOTRO.School.Untis.Statistikkennzeichen)"LT";
-            lehrer.WochenSoll[periode] = 12.75;
-        }
-        try
-        {
-            var abrechnung = await BerechneAsync(lehrer, monat);
-            Assert.Equal(1.5, abrechnung.Bagatellgrenze);
-            Assert.Equal(3, abrechnung.Mehrarbeit);
-            Assert.Equal(teilzeit, abrechnung.MehrarbeitTeilzeit);
-            Assert.Equal(vollzeit, abrechnung.MehrarbeitVollzeit);
-            Assert.True(abrechnung.IsAbrechnungsfähig);
-            // The kind of count is part-time for every entry, whichever side of the cut-off its
-            // date falls on.
-            Assert.All(abrechnung.Mehrarbeiten, m => Assert.Equal(MehrarbeitsArt.TeilzeitPositiv, m.Zählart));
-        }
-        finally
-        {
-            f.Settings.TeilzeitquoteAb = vorher;
-            foreach (var periode in f.Plan.Perioden)
-            {
-                // Restores the full-time data the fixture set, because later tests use this
-                // teacher.
-                lehrer.Statistikkennzeichen[periode] = (ZALVOTRO.School.Untis.Statistikkennzeichen)"L";
-                lehrer.WochenSoll[periode] = 25.5;
-            }
-        }
+        using var teilzeitkraft = AlsTeilzeit(lehrer, quoteAb);
+
+        var abrechnung = await BerechneAsync(lehrer, monat);
+        Assert.Equal(1.5, abrechnung.Bagatellgrenze);
+        Assert.Equal(3, abrechnung.Mehrarbeit);
+        Assert.Equal(teilzeit, abrechnung.MehrarbeitTeilzeit);
+        Assert.Equal(vollzeit, abrechnung.MehrarbeitVollzeit);
+        Assert.True(abrechnung.IsAbrechnungsfähig);
+        // The kind of count is part-time for every entry, whichever side of the cut-off its
+        // date falls on.
+        Assert.All(abrechnung.Mehrarbeiten, m => Assert.Equal(MehrarbeitsArt.TeilzeitPositiv, m.Zählart));
+    }
+
+    /// <summary>
+    /// Part-time teachers are held against their own limit of 1.5: 2 is billed, exactly 1.5 is not,
+    /// and 3 is billed although it would leave a full-time teacher with nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, 1, 0)]
+    [InlineData(2, false, 2, 2)]
+    [InlineData(2, true, 1.5, 0)]
+    [InlineData(4, true, 3, 3)]
+    public async Task Abrechnung_BagatellgrenzeTeilzeit_GiltAnteilig(int anzahl, bool differenz, double summe, int mehrarbeit)
+    {
+        var monat = f.Monat + 2;
+        using var teilzeitkraft = AlsTeilzeit(f.Vollzeit, (DateOnly)monat);
+        using var einstellung = MitDifferenz(differenz);
+        using var einträge = MitStattVertretungen(f.Vollzeit, monat, anzahl);
+
+        var abrechnung = await BerechneAsync(f.Vollzeit, monat);
+        Assert.Equal(1.5, abrechnung.Bagatellgrenze);
+        Assert.Equal(summe, abrechnung.SummeVertretungen);
+        Assert.Equal(mehrarbeit, abrechnung.Mehrarbeit);
+        Assert.Equal(mehrarbeit > 0, abrechnung.IsAbrechnungsfähig);
     }
 
     /// <summary>
@@ -473,34 +557,14 @@
     public async Task Abrechnung_StattVertretung_ZaehltIhrenWertOderMitEinstellungDieDifferenz(bool differenz, double erwartet)
     {
         var monat = f.Monat + 2;
-        // The number 990000 lies outside the fixture's numbering, which starts at 900001. In that
-        // month the full-time teacher has no other entries, so the sum is this entry alone: 1, or
-        // 1 - 0.25 = 0.75 with the setting.
-        var vertretung = new ZALVOTRO.School.Untis.Vertretung(f.Plan, 990000)
-        {
-            Position = new ZALVOTRO.School.DateAndHour(f.Schultage(monat)[0], 3),
-            Lehrer = f.Vollzeit,
-            StattLehrer = f.Entfälle,
-            Art = ZALVOTRO.School.Untis.VertretungsTyp.StattVertretung,
-            Wert = 1,
-            WertUnterricht = 0.25,
-        };
-        var vorher = f.Settings.StattvertretungZaehltDifferenz;
-        f.Settings.StattvertretungZaehltDifferenz = differenz;
-        // Added only for this test and removed in `finally`, so the shared plan is unchanged
-        // afterwards.
-        f.Plan.Vertretungen.Add(vertretung);
-        try
-        {
-            var abrechnung = await BerechneAsync(f.Vollzeit, monat);
-            Assert.Equal(1, abrechnung.AnzahlStattVertretungen);
-            Assert.Equal(erwartet, abrechnung.SummeVertretungen);
-        }
-        finally
-        {
-            f.Plan.Vertretungen.Remove(vertretung);
-            f.Settings.StattvertretungZaehltDifferenz = vorher;
-        }
+        // In that month the full-time teacher has no other entries, so the sum is this entry
+        // alone: 1, or 1 - 0.25 = 0.75 with the setting.
+        using var einstellung = MitDifferenz(differenz);
+        using var einträge = MitStattVertretungen(f.Vollzeit, monat, 1);
+
+        var abrechnung = await BerechneAsync(f.Vollzeit, monat);
+        Assert.Equal(1, abrechnung.AnzahlStattVertretungen);
+        Assert.Equal(erwartet, abrechnung.SummeVertretungen);
     }
 
     /// <summary>
@@ -530,6 +594,24 @@
         }
     }
 
+    /// <summary>Cancellations are subtracted before the sum is held against the limit of 3.</summary>
+    [Theory]
+    [InlineData(5, 3, 0)]
+    [InlineData(6, 4, 4)]
+    public async Task Abrechnung_Bagatellgrenze_EntfaelleZaehlenVorDerGrenze(int anzahl, int summe, int mehrarbeit)
+    {
+        // The fixture gives this teacher one substitution and three cancellations, 1 - 3 = -2, so
+        // five more substitutions only reach the limit and the sixth exceeds it.
+        using var einstellung = MitDifferenz(false);
+        using var einträge = MitStattVertretungen(f.Entfälle, f.Monat, anzahl);
+
+        var abrechnung = await BerechneAsync(f.Entfälle);
+        Assert.Equal(3, abrechnung.SummeEntfälle);
+        Assert.Equal(summe, abrechnung.SummeWert);
+        Assert.Equal(mehrarbeit, abrechnung.Mehrarbeit);
+        Assert.Equal(mehrarbeit > 0, abrechnung.IsAbrechnungsfähig);
+    }
+
     /// <summary>The sample plan's counted event (excursion on 22.05.2025) is one day of extra work for its teacher.</summary>
     [Fact]
     public async Task Abrechnung_GezaehlteVeranstaltung_ZaehltJeTag()
@@ -545,6 +627,25 @@
         Assert.Equal(veranstaltung.Wert, abrechnung.SummeVertretungen);
     }
 
+    /// <summary>The limit applies to each month alone: 3 stays unbilled next to a month with 4.</summary>
+    [Fact]
+    public async Task Abrechnung_Bagatellgrenze_GiltJeMonat()
+    {
+        var monat = f.Monat + 2;
+        using var einstellung = MitDifferenz(false);
+        using var einträge = MitStattVertretungen(f.Vollzeit, monat, 3);
+
+        var später = await BerechneAsync(f.Vollzeit, monat);
+        Assert.Equal(3, später.SummeWert);
+        Assert.Equal(0, später.Mehrarbeit);
+        Assert.False(später.IsAbrechnungsfähig);
+
+        var früher = await BerechneAsync(f.Vollzeit);
+        Assert.Equal(4, früher.SummeWert);
+        Assert.Equal(4, früher.Mehrarbeit);
+        Assert.True(früher.IsAbrechnungsfähig);
+    }
+
     [Fact]
     public async Task GetLBVLehrerAsync_AbgebrochenVorDemStart_WirftOperationCanceled()
     {
